An L-shape profile may leave out its width. The schema then treats the angle as equal-legged, with a width equal to the depth. Today the class exposes only the raw optional Width. It stays null for such records, and every consumer has to know and repeat that rule to get the real leg width. Without it, code that reads Width directly sees null and may treat it as zero. Please make the resolved width and the equal-leg case directly available on the profile, while Width itself still reports exactly what the record contains.

The profile stores Depth as a required measure and Width as an optional one, typed `IfcPositiveLengthMeasure?`. In `InitFromDocumentText`, Width comes from `document.ParseNullableValue<IfcPositiveLengthMeasure>(args[4])`. The comment beside that call says the nullable parse exists so that an omitted value stays null rather than becoming zero. That part is correct, and I want to keep it. What is missing is what null means here. For an L-shape, an omitted width is not an unknown width. The angle is equal-legged and its width is the depth. Nothing in the class says so or computes it.

This matters because of how the profile gets used. Anything that draws or measures the angle needs both leg lengths. A caller that takes Width at face value either fails on null or quietly uses some default. A caller that knows the rule has to write `Width ?? Depth` itself, and each caller has to remember to do it. The rule belongs to this class, next to the two properties it relates, so it should be stated once here.

I see two ways to do it. The first is to fill Width in during parsing: when args[4] is omitted, assign Depth to Width straight away. That is the shortest route, but I think it is wrong. Width would no longer show what the record holds, so a writer or comparer could not tell an omitted width from one that was given explicitly. It would also contradict the existing comment about omitted values staying null. The second way keeps Width exactly as parsed and adds read-only, derived members. That is what I'll do.

The first derived member is `IsEqualLeg`, which is true when Width is null. The second is `EffectiveWidth`, which returns `Width ?? Depth`. Both are expression-bodied getters, so they have no storage and nothing to keep in sync. If a caller later sets Width or Depth, the derived values follow. I am deliberately not trying to detect a width that was given explicitly and happens to equal the depth. That would mean depending on the equality behaviour of the measure type, which this file does not show. `IsEqualLeg` means "equal legs implied by an omitted Width", and its doc comment will say exactly that so nobody expects more.

`Width ?? Depth` compiles whether `IfcPositiveLengthMeasure` is a struct or a class. With a struct, the nullable property unwraps to the plain type. With a class, it returns the reference. The null check `Width == null` is valid in both cases too. So I am not assuming anything about the measure type beyond what the existing property declarations already show.

Two examples. First, a record whose attribute at index 3 is a depth of 100 and whose index 4 is omitted. Under the present code, Width is null, and a caller has only that null to go on. Under the new code, Width is still null, `IsEqualLeg` is true, and `EffectiveWidth` is 100. Second, a record with a depth of 100 and a width of 75. Today Width is 75. With the change, Width is still 75, `IsEqualLeg` is false, and `EffectiveWidth` is 75. Nothing a caller reads today changes in either case.

The documentation needs to change with this. The class summary should mention the equal-leg convention. The Width comment should say what omission means and point to the resolved value. The parse comment in `InitFromDocumentText` should explain why Width is deliberately left null there even though a resolved width exists. Without that, a later maintainer might "fix" the parse to default to Depth and bring back the problem I'm avoiding. The parsing itself, the parameter count of 11, the argument indexes and the call to the supertype all stay as they are.

For edge cases: if Depth has never been set, because the object was built in code rather than parsed, `EffectiveWidth` with a null Width just returns whatever Depth holds, which is its default. That matches how Depth already behaves on its own. Setting Width back to null at runtime switches the profile to equal-legged again, which is the intended meaning.

A test should parse one record with index 4 omitted and one with it present. The first should show Width null, `IsEqualLeg` true and `EffectiveWidth` equal to Depth. The second should show Width as given, `IsEqualLeg` false and `EffectiveWidth` equal to Width. A third case should assign Width after parsing and check that both derived members follow it without any re-parse.

@@ -2,6 +2,8 @@
 {
     /// 
     /// An L- or angle-shaped profile definition.
+    /// Equal-leg angles omit Width; in that case the width equals Depth,
+    /// which EffectiveWidth reports while Width itself stays as read.
     /// 
     public class IfcLShapeProfileDef : IfcParameterizedProfileDef
     {
@@ -12,8 +14,22 @@
 
         /// 
         /// Overall width of the L-shape.
+        /// Optional: when omitted, the legs are equal and the width equals Depth.
+        /// Use EffectiveWidth to obtain the resolved value.
         /// 
         public IfcPositiveLengthMeasure? Width { get; set; }
+
+        /// <summary>
+        /// True when Width is omitted, which makes the angle equal-legged by definition.
+        /// An explicit width that happens to match Depth is not detected here.
+        /// </summary>
+        public bool IsEqualLeg => Width == null;
+
+        /// <summary>
+        /// Width of the L-shape with the equal-leg rule applied: the stated Width when present,
+        /// otherwise Depth. Derived on each read, so it follows later changes to either property.
+        /// </summary>
+        public IfcPositiveLengthMeasure EffectiveWidth => Width ?? Depth;
 
         /// 
         /// Thickness of the web and the flanges.
@@ -61,7 +77,9 @@
                     args[2]);
                 Depth = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
                 // Optional attributes use the nullable parse, so an omitted value stays null
-                // rather than becoming zero.
+                // rather than becoming zero. An omitted Width is deliberately not replaced by
+                // Depth here: EffectiveWidth applies the equal-leg rule, and Width keeps
+                // showing whether the record stated a width at all.
                 Width = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[4]);
                 Thickness = document.ParseValue<IfcPositiveLengthMeasure>(args[5]);
                 FilletRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[6]);
